The amount popups of passive skill 34 do not belong to the fighters they describe. Each one is hung on the caster's object, whichever target the amount is for. An entry with an amount of 0 still produces a popup that never receives a value, and when one target has several entries their numbers land on exactly the same spot and cannot be read. Each popup should hang on its own target, zero amounts should show nothing, and repeated amounts on one target should appear one above another. Texts, the position of a target's first number and the skill's timing should stay as they are.

The loop over fightCmd.Targets is where the popups go wrong. For each entry it resolves the target properly, taking danDV from the team by data[0] and danV from danDV.Id. It then fetches danCg2D with GetObject2D(dv.Id), and dv is the caster. The variable is named for the target but holds the caster's object, so every number is attached to the caster. The position passed to SetHp is built from danV, which hides the mistake as long as nobody moves or disappears.

That mismatch matters because an attached object probably follows its holder, or goes away with it. If so, a number that belongs to a target moves when the caster moves and vanishes when the caster's object does. I have not checked what AttachObject does with its two false arguments, but handing it the target's object is clearly what the name danCg2D intends.

The second weakness is the order of work inside the loop. CreatePopNum(1), the layer assignment and AttachObject all run before the amount is looked at. Only afterwards do the two branches test data[4] < 0 and data[4] > 0. An amount of exactly 0 matches neither, so a popup exists, is attached, and never gets a SetHp call. At best it is an invisible leftover, and at worst it shows whatever the popup holds by default. Deciding on the amount first means no object is created when there is nothing to say.

The third weakness is placement. Both SetHp calls use the fixed offset (-0.5, 1.5, 0) plus danV. Nothing in the loop remembers which targets have already been served, so two entries with the same data[0] give two numbers at identical coordinates. A loss and a gain on one fighter then print over each other. Whether the fight data for this skill often repeats a target is something I still have to check, but the loop accepts such a list and handles it badly.

Take three entries whose keys and amounts are 5 with -120, -3 with 0, and 5 with 45. Under the present lines three popups are created and all three hang on the caster. The first gets "-120" at danV plus (-0.5, 1.5, 0), the second gets no text, and the third gets "+45" at the same point as the first. Under the new lines two popups are created, both on the object of fighter 5. "-120" sits at height 1.5 above danV and "+45" at 2.1, while fighter -3 gets nothing.

Now take the plain case, one entry with key 5 and amount -80. Today it yields "-80" at danV plus (-0.5, 1.5, 0), attached to the caster. Afterwards the text and the coordinates are the same, because row 0 adds nothing to the height, and only the holder differs. That is the property I want most: a list without repeats or zeros looks as it does now, apart from the number belonging to the right fighter.

For repeated targets I consider two other routes. Adding the amounts together would give one clean number, but it would hide that a loss and a gain both happened, and amounts that cancel out would show nothing at all. Spreading the popups over several Breathe calls would keep each number separate, but it would push back the moment the skill hands over, and I do not know how long one Breathe tick lasts. Stacking in space needs neither compromise, so count keeps its value of 1 and the fight flow is untouched.

The row bookkeeping is a dictionary from team key to the number of popups already placed, local to PopTargets. Keeping it local means nothing carries over if the skill is ever fired twice, and no reset has to be remembered. A missing key makes TryGetValue leave row at 0, which is the right start. Zero entries are skipped before the lookup, so they do not take a row and cannot leave a gap in the stack. The data field has no further purpose once the loop has its own local array, so it goes.

Looking up the target's own object opens one new case: a target that has no 2D object. The present code never meets it, because it only ever asks for the caster's. Calling AttachObject on a missing object would throw and stop the skill halfway, which would be worse than the present state. GetPopHolder therefore falls back to the caster's object, which is where the popup hangs today, and the number is still placed at the target's position. I prefer that to dropping the number, because the amount is the information the player needs.

The step of 0.6 per row is a judgement, not a value I can derive. It has to exceed the height of a digit and stay small enough that a stack does not climb into the fighter behind. It stands as a named constant beside the base offset, so tuning it after a look at the screen is a one-line matter. I leave the number of rows unbounded, since a long run of entries for one fighter in a single skill seems unlikely.

Nothing changes for the code that creates the skill. SkillManager compares NAME and constructs the class with a key and a command, and both the name and the constructor stay as they are. The new methods are private to the class. The summary at the top needs rewording, because it promises a signed popup for each target, which will not hold for an amount of 0 and says nothing of stacking.

A test should feed the three-entry list above and pin that two popups are made, that both are attached to fighter 5's object, and that their heights differ by 0.6 with the first at 1.5. It should also place a zero entry between two entries for the same target to show that no row is skipped, and use two different targets to show that each starts at row 0. A last case with a target lacking a 2D object should confirm that the number still appears, attached to the caster.

@@ -1,14 +1,19 @@
 /*
- * Starts an effect at the caster, pops the skill name and shows a signed popup for each target.
+ * Starts an effect at the caster, pops the skill name and shows a signed popup on each target whose
+ * amount is not 0. Several popups on one target are stacked upwards.
  * After one spare Breathe call it returns control via OnDoFight(false). The effect is only created
  * when the config has Resource_a_code. It is built with this skill passed in, while reCall_1 here
  * does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Skill_bd_034 : BassSkill {
     public static string NAME = BassSkill.BD_HEAD + "_" + 34;
+    // Where the first amount popup sits, relative to its target.
+    static readonly Vector3 POP_OFFSET = new Vector3(-0.5f, 1.5f, 0);
+    // How much higher each further popup on the same target sits.
+    const float POP_ROW_STEP = 0.6f;
     float ShotRockon;
-    int[] data;
     int flag2;
     int count;
     public Skill_bd_034(string key, FightCmd cmd = null)
@@ -64,30 +69,45 @@
         {
             skillname.SetName(skillconfig.Name, beiV + new Vector3(2, -0.2f, 0));
         }
-        // Each entry is an int array: index 0 is the team key and index 4 is the shown amount. A
-        // value of 0 gets no SetHp call.
-        for (int i = 0; i < this.fightCmd.Targets.Count; i++)
-        {
-            data = (int[])this.fightCmd.Targets[i];
-            DragonVo danDV = FightManager.SP.Team[data[0]];
-            Vector3 danV = FightManager.SP.getPosByIndex(danDV.Id);
-            CGameObject2D danCg2D = CObjectManager.SP.GetObject2D(dv.Id);
-            PopNumCs popnum = FightManager.SP.battleUICs.CreatePopNum(1);
-            popnum.gameObject.layer = 9;
-            danCg2D.AttachObject(popnum.gameObject, new Vector3(-0.5f, -0.2f, 0), false, false);
-            if (data[4] < 0)
-            {
-                popnum.SetHp("" + data[4], (new Vector3(-0.5f, 1.5f, 0)) + danV);
-            }
-            else if (data[4] > 0)
-            {
-                popnum.SetHp("+" + data[4], (new Vector3(-0.5f, 1.5f, 0)) + danV);
-            }
-        }
+        // The caster's object is only the fallback holder for the amount popups.
+        this.PopTargets(cg2d);
         Debug.Log("???? 34 : target + " + this.fightCmd.Targets.Count);
         // One spare tick: AfterShot runs on the second Breathe.
         this.count = 1;
     }
+    // Each entry is an int array: index 0 is the team key and index 4 is the shown amount. An
+    // amount of 0 gets no popup and takes no row.
+    void PopTargets(CGameObject2D casterCg2D)
+    {
+        // Team key to the number of popups already placed on that target.
+        Dictionary<int, int> rows = new Dictionary<int, int>();
+        for (int i = 0; i < this.fightCmd.Targets.Count; i++)
+        {
+            int[] data = (int[])this.fightCmd.Targets[i];
+            if (data[4] == 0)
+            {
+                continue;
+            }
+            int row;
+            rows.TryGetValue(data[0], out row);
+            this.PopAmount(data[0], data[4], row, casterCg2D);
+            rows[data[0]] = row + 1;
+        }
+    }
+
+    // Row 0 sits at POP_OFFSET from the target, and every further row is one step higher.
+    void PopAmount(int teamKey, int amount, int row, CGameObject2D casterCg2D)
+    {
+        DragonVo danDV = FightManager.SP.Team[teamKey];
+        Vector3 danV = FightManager.SP.getPosByIndex(danDV.Id);
+        CGameObject2D holder = this.GetPopHolder(danDV, casterCg2D);
+        PopNumCs popnum = FightManager.SP.battleUICs.CreatePopNum(1);
+        popnum.gameObject.layer = 9;
+        holder.AttachObject(popnum.gameObject, new Vector3(-0.5f, -0.2f, 0), false, false);
+        Vector3 rowOffset = new Vector3(0, POP_ROW_STEP * row, 0);
+        popnum.SetHp(this.SignedText(amount), POP_OFFSET + rowOffset + danV);
+    }
+
     protected override void DoShot()
     {
         base.DoShot();
@@ -110,6 +130,19 @@
         }
     }
 
+    // A popup hangs on its own target. A target without a 2D object borrows the caster's, so the
+    // amount is still shown.
+    CGameObject2D GetPopHolder(DragonVo danDV, CGameObject2D casterCg2D)
+    {
+        CGameObject2D danCg2D = CObjectManager.SP.GetObject2D(danDV.Id);
+        return danCg2D != null ? danCg2D : casterCg2D;
+    }
+
+    string SignedText(int amount)
+    {
+        return (amount > 0 ? "+" : "") + amount;
+    }
+
     public override void reCall_1(BassEffect eff)
     {
     }
